A row in the achievement list can show an out-of-date status. When the player opens the detail window from a row and the achievement's state changes there, the row keeps its old status objects and filter after the window closes. Opening the row again updates only the accomplished filter, so a row can look finished and still claimable at once. The row should show one consistent, current status whenever it is filled or opened, and again once the detail window it opened has closed. Title, icons, reward and click behaviour should stay the same.

The row shows an achievement's state in two parts. UpdateButton switches InProgressObject, CanCompleteObject and IsCompletedObject, each from its own check on the info, and UpdateAccomplishedFilter switches the filter sprite from IsCompleted. Setup calls both, so a freshly filled row is right. The trouble starts when the state moves on after that moment.

Open calls only UpdateAccomplishedFilter. Of the four objects that depend on the state, one is read again on Open and three keep whatever the last Setup gave them. If the state has changed in between, the row contradicts itself: the filter follows the new state and the status objects follow the old one.

The second gap is the click. The callback in OnClick hands the info to the detail window and opens it, and after that the row does nothing more. Claiming a reward probably happens in that window, so this is the most likely moment for the state to change, and it is also the moment at which the row has no reason to look at its info again. The list window may refill its rows after a claim, but the row should not have to depend on that.

Take a row filled while InProgress is false, CanComplete is true and IsCompleted is false. CanCompleteObject is on and the other three objects are off. The player claims the reward, and the info then answers false, false, true. With the present lines nothing changes when the detail window closes: the row still offers the reward. If Open runs later, the filter comes on while CanCompleteObject stays on and IsCompletedObject stays off. With the new lines the row reads the info when the window closes and ends with IsCompletedObject and the filter on and the other two off, and a later Open gives the same picture.

I want one method that shows the whole state, so that no caller can update half of it. RefreshAchievementStatus replaces both helpers and reads IsCompleted once for the two objects that depend on it. I keep the three separate checks and do not fold them into a single state value. The present code lets each object follow its own check, and I have no proof that the checks always exclude each other, so a merged value might change what Setup shows today.

For the moment of closing, I could ask the detail window to call back into the row, or have the list window refill everything. Both reach into other classes and make them aware of a row's display. WindowManager.IsActiveWindow already answers whether the detail window is open, so the row can find out alone. A coroutine started from the click callback fits this better than a permanent per-frame method: it runs only while there is something to wait for, and it cannot collide with an Update that WindowBase may define.

The coroutine has to begin after OpenWnd, because the window is created through a callback and may not exist at the moment of the click. Even after OpenWnd I am not sure that the window counts as active at once; an opening step may take a few frames. If the row waited only for the window to be inactive, it could finish immediately, before the player has done anything. So it first waits for the window to become active, and only then for it to stop being active.

That first wait needs a limit, or a window that never becomes active would leave the coroutine running for as long as the row is active. I choose 60 frames, about a second at 60 frames per second. When the limit runs out the row refreshes once and stops, which is harmless because it only shows the current state. If the window became active later than that, the refresh at closing would be missed and the next Open would put it right.

The callback can also arrive when the row is no longer usable. Unity refuses to start a coroutine on an inactive object, and touching gameObject on a destroyed component throws. The start method therefore checks both and simply returns. If the row is deactivated during the wait, Unity stops the coroutine, and the full refresh in Open is what brings the row up to date. This is one more reason to repair Open together with the click. A list that is shown again without calling Open on its rows would still miss this case, so that path should be checked.

Rows are reused, so the info may be replaced or emptied while the detail window is open. The coroutine reads the current info at the end and does not hold on to the one that was clicked, so a refilled row shows its new achievement's state. An emptied row is skipped through IsActiveItem. I put that check in the coroutine and not in the shared method, because Open on an empty row is a caller's mistake today and fails on the null info, and I do not want to hide that here.

Two waits can overlap if the player clicks twice before the window is created. Each one ends by showing the current state, so the result is the same and I add no bookkeeping for it. A flag would be worse, since a coroutine stopped by deactivation would leave it set.

All of this assumes that the info object itself answers with the new state after a claim. That is probably so, because its state is asked through methods, but it must be checked: if a claim produces a new info object, the row can only follow once Setup receives it. Other rows whose state changes through the same claim are not covered either, only the row that was clicked. For callers nothing moves: UIAchievementListWindow still calls SetIndex, and UIAchievementNavigationControl still reads the id through info, which the refresh never assigns.

A test should fill a row with a claimable info, switch the info to completed, call Open and expect all four objects to agree. A second should click the row, let the detail window become active, switch the state, close the window and expect the same result a frame or so later without calling Open. It is also worth pinning that a row emptied during the wait raises no error, that a row refilled during the wait shows the state of its new info, and that a row hidden before the window is created starts no coroutine.

@@ -2,9 +2,12 @@
  * One row of the achievement list, reused for different achievements. Setup fills the title, kind
  * icon, reward and status objects from an info. Given null, Setup leaves the visuals as they are
  * and marks the row empty through IsActiveItem. Clicking a filled row opens the detail window for
- * its achievement, unless a detail window is already open.
+ * its achievement, unless a detail window is already open. The status objects and the accomplished
+ * filter always change together: on Setup, on Open, and once the detail window opened from this
+ * row has closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Solleren.Griffon.Network;
 using Game.NewResources;
@@ -34,16 +37,15 @@
         this.itemIcon.SetItem(this.info.StackedItemIconData);
         this.itemName.text = this.info.ItemName;
         this.itemCount.text = this.info.RewardData.itemCount.ToString();
-        this.UpdateButton(this.info);
-        this.UpdateAccomplishedFilter(this.info.IsCompleted());
+        this.RefreshAchievementStatus();
     }
 
     public override void Open()
     {
         base.Open();
         // Open reads info without a null check, so the row must be filled first; IsActiveItem
-        // tells whether it is.
-        this.UpdateAccomplishedFilter(this.info.IsCompleted());
+        // tells whether it is. The state may have changed since Setup, so all of it is shown again.
+        this.RefreshAchievementStatus();
     }
 
     private string GetTitleIconSpriteName(ACHIEVEMENT_KIND? kind, string nowName)
@@ -65,18 +67,47 @@
         return this.info != null;
     }
 
-    private void UpdateButton(AchievementModelInfo info)
+    private void RefreshAchievementStatus()
     {
-        // Each status object is toggled by its own state check on the info.
-        this.InProgressObject.SetActive(info.InProgress());
-        this.CanCompleteObject.SetActive(info.CanComplete());
-        this.IsCompletedObject.SetActive(info.IsCompleted());
+        // Each status object is toggled by its own state check on the info. The filter goes with
+        // IsCompletedObject. The caller makes sure that the row is filled.
+        bool isCompleted = this.info.IsCompleted();
+        this.InProgressObject.SetActive(this.info.InProgress());
+        this.CanCompleteObject.SetActive(this.info.CanComplete());
+        this.IsCompletedObject.SetActive(isCompleted);
+        this.AccomplishedFilter.cachedGameObject.SetActive(isCompleted);
     }
 
-    private void UpdateAccomplishedFilter(bool accomplishedAndReceived)
+    private void WatchDetailWindow()
     {
-        // Shown when IsCompleted is true, both on Setup and on each Open.
-        this.AccomplishedFilter.cachedGameObject.SetActive(accomplishedAndReceived);
+        // The detail window may be created after this row was destroyed or hidden. A hidden row
+        // cannot run a coroutine; it shows the current state on its next Open.
+        if (this == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.StartCoroutine(this.RefreshAfterDetailClosed());
+    }
+
+    private IEnumerator RefreshAfterDetailClosed()
+    {
+        // The window may need some frames before it counts as active. Without this wait the row
+        // would take a window that is still opening for a closed one.
+        int waitedFrames = 0;
+        while (!WindowManager.IsActiveWindow(Window.WindowIndex.AchievementDetail) && waitedFrames < DetailOpenWaitFrames)
+        {
+            waitedFrames++;
+            yield return null;
+        }
+        while (WindowManager.IsActiveWindow(Window.WindowIndex.AchievementDetail))
+        {
+            yield return null;
+        }
+        // The row may have been refilled or emptied meanwhile, so the current info is used.
+        if (this.IsActiveItem())
+        {
+            this.RefreshAchievementStatus();
+        }
     }
 
     private void OnClick()
@@ -90,8 +121,13 @@
         {
             window.Setup(this.info);
             WindowBase.OpenWnd(window);
+            // The state can change while the detail window is open.
+            this.WatchDetailWindow();
         }, Window.WindowIndex.AchievementDetail);
     }
+
+    // Longest wait, in frames, for the detail window to become active after it was opened.
+    private const int DetailOpenWaitFrames = 60;
 
     [SerializeField]
     private UILineUpItem lineupItem;
